The main rebar outline mark query can only give a leader end on the left boundary, so labels cannot be drawn on the right side of a column. Let callers ask for the right boundary too, with the width index mirrored for that side. Existing calls must give the same results.

GetOutlineMarkInfoUptoBoundary has a neutral name, but it always fills ptOnBoundary from _listPointOnLeftBoundary. The width index is tied to that side as well: the distinct rounded x values are sorted and then reversed, so the rightmost mark gets 1. That mark is the one farthest from a boundary on the left. A caller that wants its labels on the right gets the wrong end point and a ranking that runs the wrong way. The unit already holds _listPointOnRightBoundary, which is probably parallel to the outlines just as the left list is, so the data for the other side should be there.

I prefer a trailing optional bool, defaulting to the left side, over a second method. The grouping, the combined label and the NOMARK handling are the same for both sides, and a separate method would have to repeat them or correct the results afterwards. C# allows an optional parameter after out parameters, so calls written today still compile and take the left path. Assemblies built against the old signature need a rebuild, which should be fine within one program.

Swapping the point alone would not be enough. If a caller uses the width index to stagger leaders, which is probably its purpose, the descending order would be wrong on the right. So I reverse the sorted list only for the left. Take marks at x 100.4, 250 and 99.6. Today the list is [250, 100] and the mark at 100.4 gets 2; for the right side it becomes [100, 250] and the same mark gets 1, while the mark at 250 moves from 1 to 2. The depth index depends on y, so it needs no mirroring.

The boundary point is still set before the NOMARK check, so an unlabelled outline returns false with the right-hand point filled in, matching the left. An index at or past the label count returns false before either list is read. A test should pin the three-mark example on both sides, a NOMARK outline on the right, and a call without the new argument that still yields the left point and the descending rank.

@@ -210,9 +210,11 @@
         /// in. Outlines whose mark equals this one (Point2D.Equals) form a group. The depth index
         /// counts group members whose position y is lower than this outline's, so the topmost
         /// member gets 0. Only that member receives the combined label; the others get an empty
-        /// string, so the group is labelled once.
-        /// </summary>
-        public bool GetOutlineMarkInfoUptoBoundary(int iOutlineIndex, out string sMainRebarString, out Point2D ptOnOutline, out Point2D ptOnBoundary, out int iDepthIndex, out int iWidthIndex)
+        /// string, so the group is labelled once. The boundary point is the left one unless
+        /// bUptoRightBoundary is true; the width index is then counted from the leftmost mark
+        /// instead of the rightmost.
+        /// </summary>
+        public bool GetOutlineMarkInfoUptoBoundary(int iOutlineIndex, out string sMainRebarString, out Point2D ptOnOutline, out Point2D ptOnBoundary, out int iDepthIndex, out int iWidthIndex, bool bUptoRightBoundary = false)
         {
             ptOnOutline = new Point2D();
             ptOnBoundary = new Point2D();
@@ -223,7 +225,10 @@
                 return false;
             sMainRebarString = _listMainRebarString[iOutlineIndex];
             ptOnOutline = _listMainRebarMark[iOutlineIndex];
-            ptOnBoundary = _listPointOnLeftBoundary[iOutlineIndex];
+            if (bUptoRightBoundary)
+                ptOnBoundary = _listPointOnRightBoundary[iOutlineIndex];
+            else
+                ptOnBoundary = _listPointOnLeftBoundary[iOutlineIndex];
             if (sMainRebarString.Equals("NOMARK"))
                 return false;
             Dictionary<string, int> dictMapMarkString = new Dictionary<string, int>();
@@ -266,10 +271,13 @@
             }
 
             listMarks.Sort();
-            listMarks.Reverse();
-
-            // Sorted descending, the width index is the 1-based position of this mark's rounded x.
-            // Marks at x 100.4, 250 and 99.6 give [250, 100], so the mark at 100.4 gets 2.
+            if (!bUptoRightBoundary)
+                listMarks.Reverse();
+
+            // The width index is the 1-based position of this mark's rounded x, sorted descending
+            // for the left boundary and ascending for the right one. Marks at x 100.4, 250 and
+            // 99.6 give [250, 100] on the left, so the mark at 100.4 gets 2; on the right they
+            // give [100, 250] and it gets 1.
             iWidthIndex = listMarks.IndexOf(Math.Round(ptOnOutline.x)) + 1;
             if (iDepthIndex == 0)
                 sMainRebarString = sSubMarkString;
